Grayscaling a mesh batch cannot be undone. Once grayscaled materials are applied, the original atlas materials are overwritten, so the only way back to colour is to throw the batch away and rebuild the geometry. Grayscale is also only a snapshot: an atlas type first requested after the call still gets its normal coloured material. The result is a mesh where some submeshes are gray and others are not. Grayscale should stay in effect for the whole batch, including atlas types added later, and it should be possible to switch back to the original materials before upload.

Today `SetGrayscaledMaterials` walks the current material entries and replaces each material with the one `atlasResources.GetGrayscaledMaterialsByAtlasType` returns for that key. Before `Prepare` it writes into the entry's `Material`. After `Prepare` it writes into `_materialsArray`, because that array is what `ToMesh` hands to the renderer. Either way the original material is gone from the place that will be used, and nothing remembers that grayscale was asked for.

That causes two problems. First, there is no way back. Before `Prepare` the entry's only material slot now holds the gray one. The original came from `atlas.Material` in `GetIndices` and is not kept anywhere else. So a caller who grayscales a batch and then changes its mind has to dispose the batch and rebuild it.

Second, `GetIndices` creates an entry on the first request for an atlas type and always captures `atlas.Material`. If a builder grayscales the batch and then adds geometry for an atlas type not seen before, that new submesh comes out in colour. Take two atlas types, call them A and B. A is requested, the batch is grayscaled, then B is requested. Today the renderer ends up with a gray material for A and the coloured one for B.

I want grayscale to be a state of the batch rather than a one-off rewrite. I'll keep the `IAtlasResources` passed to `SetGrayscaledMaterials` in a field. While that field is set, `GetIndices` looks up the grayscaled material for a newly requested atlas type. Each entry also records the material it was created from, in a new `OriginalMaterial` property on the private `MaterialIndices` class. A new public `RestoreOriginalMaterials` clears the stored resources and puts each entry's original material back. An `IsGrayscaled` property lets a caller ask which state the batch is in.

I could instead store a plain bool and ask the caller for the resources again on every `GetIndices`. That would mean changing `GetIndices`, which builders already call everywhere with just an atlas. Keeping the resources reference means only `SetGrayscaledMaterials` needs them. Another option is to recompute originals on restore from the atlas objects. `MeshData` does not keep the atlases, only their type and material, so remembering the material at creation time is the natural place.

The restore has to respect the same split as the grayscale path. Before `Prepare`, setting the entry's `Material` is enough, because `Prepare` copies it into `_materialsArray`. After `Prepare`, `_materialsArray[i]` must change too, because `_isPrepared` stops `Prepare` from copying again. I'll always reset the entry and also reset the array slot when prepared, so entry and array stay consistent. The index alignment holds because `Prepare` sorts keys and values by the same atlas order. Before `Prepare`, `Keys[i]` and `Values[i]` are probably paired by insertion, which `SetGrayscaledMaterials` already relies on.

`Clear` resets the stored resources along with everything else. `Dispose` is documented as clearing all data, and instances look pooled given the `PoolIndex`. A reused instance must not start its next batch in grayscale.

With A and B as above under the new code, A becomes gray on the call and B is created gray because the resources are remembered. `ToMesh` with a renderer then assigns gray materials for both submeshes. If `RestoreOriginalMaterials` runs before `ToMesh`, both go back to the materials captured from their atlases, and `IsGrayscaled` turns false. Grayscaling after `Prepare` and restoring afterwards works too: `_materialsArray` goes gray and then back. The entries still hold originals in that path, so nothing drifts.

Some edge cases. Calling `RestoreOriginalMaterials` on a batch that was never grayscaled just writes back the same materials, which is harmless. Calling `SetGrayscaledMaterials` twice replaces the stored resources with the latest ones, matching how it already overwrites materials. An atlas type first requested after `Prepare` is still not reflected in the prepared arrays. That is existing behaviour of `_isPrepared` and not something this feature changes. Existing callers see no difference unless they grayscale and then add new atlas types, which is exactly the case being fixed. `MeshData.Empty` and the `IMeshData` binding are untouched. The new members live on the class, and whether `IMeshData` should expose them still has to be checked.

A test should grayscale a batch with one atlas type, request a second type, and check that `ToMesh` assigns gray materials to both. It should restore before and after `Prepare` and check the originals come back in sorted atlas order. It should also check that after `Dispose` the instance reports `IsGrayscaled` as false and new atlas types get their normal material.

@@ -4,6 +4,8 @@
  * materials to a renderer. Builders call GetIndices for each atlas while adding geometry. ToMesh
  * calls Prepare, uploads, then Dispose, which clears all data and raises Disposing, so an instance
  * holds one batch at a time. Initialize creates the buffers once and ignores later calls.
+ * Grayscaled materials stay in effect, also for atlas types requested later, until the original
+ * materials are restored or the batch is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private Material[] _materialsArray;
         private bool _isInitialized;
 
+        // Set while grayscale is on; used to grayscale atlas types requested afterwards.
+        private IAtlasResources _grayscaleResources;
+
         static MeshData()
         {
             Empty = new MeshData();
@@ -61,11 +66,15 @@
             if (!_materialIndices.ContainsKey(atlas.Type))
             {
                 // An atlas type gets its entry on first request, and the atlas material is
-                // captured at that moment.
+                // captured at that moment; while grayscale is on, the entry starts with the
+                // grayscaled material and keeps the atlas material for restoring.
                 _materialIndices.Add(atlas.Type, new MaterialIndices
                 {
                     AtlasType = atlas.Type,
-                    Material = atlas.Material,
+                    Material = _grayscaleResources != null
+                        ? _grayscaleResources.GetGrayscaledMaterialsByAtlasType(atlas.Type)
+                        : atlas.Material,
+                    OriginalMaterial = atlas.Material,
                     Indices = new List<int>()
                 });
             }
@@ -78,6 +87,7 @@
             _isPrepared = false;
             _indicesArray = null;
             _materialsArray = null;
+            _grayscaleResources = null;
             Vertices.Clear();
             Uv.Clear();
             Colors.Clear();
@@ -208,8 +218,14 @@
         }
 
         
+        public bool IsGrayscaled
+        {
+            get { return _grayscaleResources != null; }
+        }
+
         public void SetGrayscaledMaterials(IAtlasResources atlasResources)
         {
+            _grayscaleResources = atlasResources;
             for (int i = 0; i < _materialIndices.Count; i++)
             {
                 // After Prepare, ToMesh hands this array to the renderer, so it has to be changed
@@ -225,10 +241,27 @@
             }
         }
         
+        public void RestoreOriginalMaterials()
+        {
+            _grayscaleResources = null;
+            for (int i = 0; i < _materialIndices.Count; i++)
+            {
+                // The entry is reset so a later Prepare copies the original; after Prepare the
+                // array ToMesh hands to the renderer is reset as well.
+                MaterialIndices entry = _materialIndices.Values[i];
+                entry.Material = entry.OriginalMaterial;
+                if (_isPrepared)
+                {
+                    _materialsArray[i] = entry.OriginalMaterial;
+                }
+            }
+        }
+
         private class MaterialIndices
         {
             public AtlasType AtlasType { get; set; }
             public Material Material { get; set; }
+            public Material OriginalMaterial { get; set; }
             public List<int> Indices { get; set; }
         }
     }
